In the grid, a business, building, ship or artifact whose surname is empty or only spaces gets a row header that is nothing but the ID in brackets, for example "[42]" after some blank space. The user cannot tell what kind of record it is, or that its name is simply missing. For these four types the row header should say that the record is unnamed and which type it is, with the ID still after it. The stored name must stay as entered, named records must keep their present row header, and person subjects are not part of this.

For businesses, buildings, ships and artifacts the present code does the same three things: it copies Surname into Name1, copies Name1 into NAME, and formats NAME and the ID text into ROWHEADER with "{0}  [{1}]". Nothing between the copy and the formatting looks at whether there is any text in the name. If Surname is empty, the first slot of the format is empty too, and the header begins with the two spaces that were meant to separate the name from the bracket.

Take a ship with Surname "" and subjectId "42". The present lines give Name1 "", NAME "" and ROWHEADER "  [42]". An artifact in the same state with ID "43" gives "  [43]". The two headers differ only by number, so nothing in them says that one is a ship and the other an artifact, or that a name is missing at all. A surname of three spaces is no better: the header is just five spaces and the bracket.

What I want is a caption per type, used only in the header: "(unnamed business)", "(unnamed building)", "(unnamed ship)" and "(unnamed artifact)". With the new lines the ship above gets ROWHEADER "(unnamed ship)  [42]", while Name1 and NAME are still "". The parentheses make it clear that this is a remark about the record and not a name that somebody typed.

The most tempting shortcut is to put the caption into NAME, since ROWHEADER is formatted from it and would follow for free. I reject that. NAME is a field of the subject and is probably saved or shown elsewhere as the real name, so a caption there could end up looking like data. It would also hide the fact that the name is blank from anything that checks NAME. Deciding at the moment the header is built keeps the caption where it belongs.

The test for a missing name is string.IsNullOrWhiteSpace, because a surname of spaces looks exactly like an empty one in a row header. When the name does have visible text, it goes into the format untouched. I do not trim it, since that would alter headers for records that have a name, and nobody needs that here. So "Anchor Works" with "42" gives "Anchor Works  [42]" both now and afterwards, including the two spaces before the bracket.

The same three statements stand in all four cases, so putting the blank check inline would mean four copies of it as well. I would rather have one private method, UpdateSurnameOnlyName, that fills the three fields, with each case passing its ID text and its own caption. The header text itself comes from a small static method, BuildSurnameRowHeader, which depends on nothing but its three string arguments. The captions stay in the switch, next to the type they describe, so a second switch from type to text is not needed.

One limit should be stated plainly. string.Copy throws an ArgumentNullException when it is given null, and the surname copy keeps that behaviour. A null Surname therefore fails before any header is built, as it does today. The request is about names that are empty or only spaces, and quietly turning null into an empty name would change what gets written to the subject. I leave that alone and say so in a comment at the copy.

Unsaved subjects need no separate treatment. According to the comment at the top, they get default names first and show "New" as their ID. If the default fill leaves the surname blank for some type, the header becomes "(unnamed building)  [New]" instead of "  [New]", which follows from the same rule. If it supplies a name, that name is used. Which of the two happens for each type depends on the data service, so I would check that and not assume it.

Person subjects stay outside this. They hand four name parts to UpdateFullName, which probably composes their header by its own rules, and a person may well have a given name without a surname, so a check on the surname alone would be wrong for them. The same top comment says that the other types build ROWHEADER inline, which stops being true, so that sentence has to change and should mention the caption too.

UpdateNameItems is called from the validation code, the row data copying and the main part of the view model, always without arguments. Its signature stays as it is, so those calls compile unchanged, and the only difference they can meet is the header of a blank-named record of these four types. If the grid sorts on ROWHEADER, such rows will probably move, because their text now starts with a parenthesis and no longer with a space. It is also worth checking that nothing takes ROWHEADER apart to recover the name; the bracketed ID keeps its place at the end either way.

Tests should pin down, for each of the four types, that an empty surname gives the caption of that type followed by two spaces and the bracketed ID, and that NAME and Name1 remain empty. One case with a surname of spaces should give the same header while NAME keeps the spaces. One named record, "Anchor Works" with "42", should give exactly "Anchor Works  [42]", so the ordinary header cannot drift. A person subject with a blank surname is worth one more case, to show that none of the four captions reaches it.

@@ -3,7 +3,8 @@
  * passes the subject to the data service to refresh its actual name instead. Unsaved subjects get
  * default names filled first and show "New" as their ID in the row header. Person subjects hand
  * four name parts to UpdateFullName, while the other listed types copy only the surname into NAME
- * and build ROWHEADER inline.
+ * and build ROWHEADER from it. When that surname is blank, ROWHEADER shows a caption such as
+ * "(unnamed ship)" in its place, while NAME stays as entered.
  */
 using System.Windows;
 using DevExpress.Mvvm;
@@ -66,26 +67,16 @@
                             SelectedSubject["Name4"]);
                         break;
                     case ESubjectType.Business:
-                        SelectedSubject["Name1"] = string.Copy(SelectedSubject.Surname);
-                        SelectedSubject["NAME"] = SelectedSubject["Name1"];
-                        // Surname "Anchor Works" with subjectId "42" gives "Anchor Works  [42]",
-                        // with two spaces before the bracket.
-                        SelectedSubject["ROWHEADER"] = string.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectId);
+                        UpdateSurnameOnlyName(subjectId, "(unnamed business)");
                         break;
                     case ESubjectType.Building:
-                        SelectedSubject["Name1"] = string.Copy(SelectedSubject.Surname);
-                        SelectedSubject["NAME"] = SelectedSubject["Name1"];
-                        SelectedSubject["ROWHEADER"] = string.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectId);
+                        UpdateSurnameOnlyName(subjectId, "(unnamed building)");
                         break;
                     case ESubjectType.Ship:
-                        SelectedSubject["Name1"] = string.Copy(SelectedSubject.Surname);
-                        SelectedSubject["NAME"] = SelectedSubject["Name1"];
-                        SelectedSubject["ROWHEADER"] = string.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectId);
+                        UpdateSurnameOnlyName(subjectId, "(unnamed ship)");
                         break;
                     case ESubjectType.Artifact:
-                        SelectedSubject["Name1"] = string.Copy(SelectedSubject.Surname);
-                        SelectedSubject["NAME"] = SelectedSubject["Name1"];
-                        SelectedSubject["ROWHEADER"] = string.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectId);
+                        UpdateSurnameOnlyName(subjectId, "(unnamed artifact)");
                         break;
                 }
 
@@ -104,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the name fields of a subject type whose surname is its whole name. A blank
+        /// surname is copied as it is, so only ROWHEADER ever shows the caption.
+        /// </summary>
+        /// <param name="subjectId">ID text for the row header, "New" for an unsaved subject.</param>
+        /// <param name="unnamedCaption">Shown in the row header when the surname is blank.</param>
+        private void UpdateSurnameOnlyName(string subjectId, string unnamedCaption)
+        {
+            // string.Copy throws on null, so the surname must be non-null.
+            SelectedSubject["Name1"] = string.Copy(SelectedSubject.Surname);
+            SelectedSubject["NAME"] = SelectedSubject["Name1"];
+            SelectedSubject["ROWHEADER"] = BuildSurnameRowHeader(
+                SelectedSubject["NAME"]?.ToString(),
+                subjectId,
+                unnamedCaption);
+        }
+
+        /// <summary>
+        /// Builds the row header text from a name and an ID, with the caption standing in for a
+        /// name that is empty or only white space.
+        /// </summary>
+        /// <param name="name">Name to show; used untrimmed when it has visible text.</param>
+        /// <param name="subjectId">ID text shown in the brackets.</param>
+        /// <param name="unnamedCaption">Shown instead of a blank name.</param>
+        private static string BuildSurnameRowHeader(string name, string subjectId, string unnamedCaption)
+        {
+            // Name "Anchor Works" with subjectId "42" gives "Anchor Works  [42]", with two spaces
+            // before the bracket. A blank name with the caption "(unnamed ship)" gives
+            // "(unnamed ship)  [42]".
+            string headerName = string.IsNullOrWhiteSpace(name) ? unnamedCaption : name;
+            return string.Format("{0}  [{1}]", headerName, subjectId);
+        }
+
         #endregion
 
     }
